The credit and ST values of an item are checked against its CSOSN only as each one is set. Changing the CSOSN afterwards leaves the old values in place unchecked, so an item can end up as "101" or "201" with figures those codes would have refused. Please provide one operation that moves an item to another CSOSN together with its credit and ST values, checks them all against the new code and, on refusal, leaves the item as it was. Callers using the individual setters also need a way to check what is stored. Existing setters must keep their rules, messages and order freedom.

The weakness is stated by the class itself: each setter reads nis_csosn at the moment it is called, and a later SetNis_Csosn does not recheck what is already stored. SetNis_Csosn passes its argument to Guard.ParaNullOuEmBranco and assigns it, nothing more. The conditional checks sit inside the individual credit and ST setters, so they protect a value only against the CSOSN that happens to be current when that value arrives.

Take an item with CSOSN "102" and a credit percentage of 0. SetNis_PercCreditoSN stores the 0 without a check, because the condition demands "101". If someone then calls SetNis_Csosn("101"), the item becomes "101" with a credit of 0 and nobody objects. Had the two calls come in the other order, the same 0 would have gone through Guard.ParaValorValido, whose message says that the credit percentage was not informed. I have not confirmed that this guard refuses zero, but the message suggests it probably does.

The ST side has the same hole. Modality 9 under CSOSN "101" is stored as it comes, since SetNis_ModalidadeBCST looks only at "201" and "202". Moving that item to "201" through SetNis_Csosn leaves the 9 in place, although setting 9 while the code is "201" calls Guard.ValidarValoresEntre with bounds 0 and 5. The outcome depends on call order, which is a poor property for data that ends up on an invoice.

The obvious remedy is to make SetNis_Csosn recheck the stored values. I decide against it. A caller who updates an item by setting the CSOSN first and the figures afterwards is doing something reasonable, and the setters encourage that order, because the later ones read the new code. With a recheck inside SetNis_Csosn, going from "102" with 0 to "101" with 1.25 would be judged on the stale 0 before the 1.25 arrives. That would break legitimate use to catch illegitimate use.

What is really missing is an operation that sees the whole transition at once. I add AlterarCsosn, which takes the new CSOSN and the credit and ST values that go with it, checks everything against the new code, and only then assigns. Since the checks all run before the first assignment, an exception from any guard leaves every property as it was. Calling the existing setters in sequence would not give that, because a failure on the fifth value would leave the first four already changed.

For code that keeps using the individual setters, I add ValidarValoresCsosn. It runs the same group of checks over the stored values and the stored CSOSN and changes nothing. A caller can set the fields in any order and ask at the end whether the result holds together. It also covers the case where the entity has no CSOSN at all, because the group begins with the same ParaNullOuEmBranco check and message as SetNis_Csosn.

To avoid two copies of the rules, I move each conditional check out of its setter into a private static method that receives the CSOSN as an argument. The dependency on nis_csosn is the thing that has to be loosened: AlterarCsosn must judge values by a code that is not stored yet, so a check that reads the property is of no use to it. Each setter then calls its check with nis_csosn and assigns, which keeps its present meaning. The two conditions, "101" for credit and "201" or "202" for ST, also get a single home each instead of being repeated in every setter.

The guards have to stay as they are, one by one. The MVA goes through ParaValorValido, while the ST base, rate and value go through ParaValorNegativo, and the modality goes through ParaValorNegativo and then the range check. It is tempting to fold the ST decimals into one routine, but the MVA difference looks deliberate and the messages differ, so I keep one method per field. The texts are carried over unchanged.

The present checks turn the nullable into a string and parse it back before passing it to the guard. Inside a HasValue test that round trip produces the same decimal or int, so I pass the Value directly. The argument type is unchanged, decimal or int as before, so the same guard overload should be chosen. This is not a change of result, only a plainer way of writing it in code that is being moved anyway.

Null needs a clear meaning in AlterarCsosn. Today a null skips the check and is stored, and I keep that: null means the value is absent for the new code, and it replaces whatever was there. So moving a "101" item to "102" with nulls for the credit clears the old credit rather than carrying it along. The other reading, where null means leave alone, would bring back the stale values this work is meant to prevent, so I say so in the method's summary. A "101" without any credit is still accepted, exactly as the setters accept it; tightening that would be a separate decision.

With the new operation, the first example behaves differently. AlterarCsosn("101", 0m, 0m, followed by nulls for the ST values) hands the 0 to ParaValorValido under "101" before touching the item, so if the guard refuses it the item is still "102" with its former values. AlterarCsosn("101", 1.25m, 12.50m, with the same nulls) passes the code and both credit values to their guards, and then stores "101", 1.25 and 12.50 and clears the ST values. In the second example, calling ValidarValoresCsosn after the move to "201" sends the 9 to the check between 0 and 5.

The ST base reduction travels with the group even though no rule applies to it. Leaving it out would mean an item moved away from "201" keeps a reduction that belonged to the former code. The modality is accepted as ModalidadeBaseCalculoST, which is friendlier to callers than a raw int, and is converted once to the int that the check and the property use. The values outside the credit and ST group have no part in these rules and are not parameters.

On compatibility, nothing existing changes its signature, and both additions are methods, so the members marked for the data contract stay the same set. The comments do need care: the header says values change only through setters, and the summary on nis_csosn says it is written only through SetNis_Csosn. Both become false, so I correct them, and I add a summary to SetNis_Csosn that points to the two safer routes.

Tests should pin down the order independence and the refusal. One builds a "102" item with credit 0, attempts AlterarCsosn to "101" with a value the guard refuses, and asserts that the CSOSN and all the credit and ST values are unchanged. Another makes the last value, the ST amount, the offending one under "202", which proves that the earlier fields are not assigned first. Others should cover nulls clearing the old figures, ValidarValoresCsosn on modality 9 after SetNis_Csosn("201"), and SetNis_Csosn followed by a corrected value still working as an update sequence.

@@ -1,10 +1,12 @@
 /*
  * Holds the Simples Nacional ICMS data of one invoice item as a serializable entity whose values
- * change only through setter methods. The public constructor runs every setter once and stores the
+ * change only through its own methods. The public constructor runs every setter once and stores the
  * CSOSN before any value whose checks depend on it. The credit fields are checked only for CSOSN
  * "101" and the ST fields only for "201" or "202"; null values skip every check. Because each
  * setter reads nis_csosn when it is called, calling SetNis_Csosn later does not recheck values
- * already stored. The NotaFiscalItem navigation property is left for the caller to set.
+ * already stored: AlterarCsosn changes the CSOSN and its dependent values as one checked step, and
+ * ValidarValoresCsosn checks what is stored after a series of single setters. The NotaFiscalItem
+ * navigation property is left for the caller to set.
  */
 using MelbeTro.Domain.Enuns;
 using MelbeTro.Helpers;
@@ -29,8 +31,8 @@
         [DataMemberAttribute]
         public int nis_origemmercadoria { get; private set; }
         /// <summary>
-        /// Drives the conditional checks in the credit and ST setters; it is written only through
-        /// SetNis_Csosn, which passes it to Guard.ParaNullOuEmBranco first.
+        /// Drives the conditional checks of the credit and ST values; it is written only through
+        /// SetNis_Csosn and AlterarCsosn, which both pass it to Guard.ParaNullOuEmBranco first.
         /// </summary>
         [DataMemberAttribute]
         public string nis_csosn { get; private set; }
@@ -138,60 +140,83 @@
             nis_origemmercadoria = origemMercadoria;
         }
 
+        /// <summary>
+        /// Changes the CSOSN alone and does not look at the credit and ST values already stored,
+        /// so that they can be set afterwards. Use AlterarCsosn to change them all together, or
+        /// call ValidarValoresCsosn once the remaining setters have run.
+        /// </summary>
         public void SetNis_Csosn(string csosn)
         {
             Guard.ParaNullOuEmBranco(csosn, "O CSOSN não foi informado!");
             nis_csosn = csosn;
         }
 
+        /// <summary>
+        /// Moves the item to another CSOSN together with the credit and ST values that go with it.
+        /// Every value is checked against the new CSOSN before any is stored, so a refused value
+        /// leaves the item as it was. A null clears the value stored under the former CSOSN; it
+        /// does not mean "keep the current one".
+        /// </summary>
+        public void AlterarCsosn(string csosn, decimal? percentualCredito, decimal? valorCreditoIcms,
+            ModalidadeBaseCalculoST? modalidadeBaseCalculoST, decimal? percentualMva,
+            decimal? percentualReducaoBaseCalculoST, decimal? valorBaseCalculoST, decimal? percentualIcmsST,
+            decimal? valorIcmsST)
+        {
+            int? modalidade = (int?)modalidadeBaseCalculoST;
+
+            GarantirValoresCsosn(csosn, percentualCredito, valorCreditoIcms, modalidade, percentualMva,
+                valorBaseCalculoST, percentualIcmsST, valorIcmsST);
+
+            // Nothing below can fail, so the item never holds a mix of old and new values.
+            nis_csosn = csosn;
+            nis_perccreditosn = percentualCredito;
+            nis_valorcreditoicmssn = valorCreditoIcms;
+            nis_modalidadebcst = modalidade;
+            nis_percmvast = percentualMva;
+            // No CSOSN has a rule for the ST base reduction, but it belongs to the ST group and
+            // must not survive from the former CSOSN.
+            nis_percreducaobcst = percentualReducaoBaseCalculoST;
+            nis_valorbcst = valorBaseCalculoST;
+            nis_percicmsst = percentualIcmsST;
+            nis_valoricmsst = valorIcmsST;
+        }
+
+        /// <summary>
+        /// Checks the stored credit and ST values against the stored CSOSN without changing
+        /// anything. Meant for callers that changed the item through the single setters, whose
+        /// checks depend on the order of the calls.
+        /// </summary>
+        public void ValidarValoresCsosn()
+        {
+            GarantirValoresCsosn(nis_csosn, nis_perccreditosn, nis_valorcreditoicmssn, nis_modalidadebcst,
+                nis_percmvast, nis_valorbcst, nis_percicmsst, nis_valoricmsst);
+        }
+
         public void SetNis_PercCreditoSN(decimal? percentualCredito)
         {
-            // Only a non-null percentage under CSOSN "101" is checked, after a round trip through
-            // its string form back to decimal. Any other CSOSN, or null, is stored unchecked; for
-            // example, 0 under CSOSN "102" is kept as given.
-            if (percentualCredito.HasValue && nis_csosn == "101")
-                Guard.ParaValorValido(decimal.Parse(percentualCredito.ToString()), "O percentual do crédito não foi informado!");
+            GarantirPercCreditoSN(nis_csosn, percentualCredito);
 
             nis_perccreditosn = percentualCredito;
         }
 
         public void SetNis_ValorCreditoIcmsSN(decimal? valorCreditoIcms)
         {
-            // Same rule as the credit percentage: checked only when non-null and the CSOSN is
-            // "101".
-            if (valorCreditoIcms.HasValue && nis_csosn == "101")
-                Guard.ParaValorValido(decimal.Parse(valorCreditoIcms.ToString()), "O valor do crédito de ICMS não foi informado!");
+            GarantirValorCreditoIcmsSN(nis_csosn, valorCreditoIcms);
 
             nis_valorcreditoicmssn = valorCreditoIcms;
         }
 
         public void SetNis_ModalidadeBCST(int? modalidadeBaseCalculoST)
         {
-            // Null is stored without checks, whatever the CSOSN.
-            if (modalidadeBaseCalculoST.HasValue)
-            {
-                if (nis_csosn == "201" || nis_csosn == "202")
-                {
-                    // For CSOSN 201 or 202 the modality passes two checks: ParaValorNegativo
-                    // first, then ValidarValoresEntre with bounds 0 and 5. For example, modality 3
-                    // under CSOSN 201 goes through both checks, while modality 9 under CSOSN 101
-                    // is stored unchecked.
-                    Guard.ParaValorNegativo(int.Parse(modalidadeBaseCalculoST.ToString()), "A modalidade da base de cálculo da substituição tributária não foi informada!");
-                    Guard.ValidarValoresEntre(int.Parse(modalidadeBaseCalculoST.ToString()), 0, 5, "A modalidade da base de cálculo da substituição tributária é inválida!");
-                }
-            }
+            GarantirModalidadeBCST(nis_csosn, modalidadeBaseCalculoST);
+
             nis_modalidadebcst = modalidadeBaseCalculoST;
         }
 
         public void SetNis_PercMvaST(decimal? percentualMva)
         {
-            if (percentualMva.HasValue)
-            {
-                // Only CSOSN 201 and 202 check the MVA. This check uses ParaValorValido, whereas
-                // the ST base, rate and value setters below use ParaValorNegativo.
-                if (nis_csosn == "201" || nis_csosn == "202")
-                    Guard.ParaValorValido(decimal.Parse(percentualMva.ToString()), "O percentual do MVA não foi informado!");
-            }
+            GarantirPercMvaST(nis_csosn, percentualMva);
+
             nis_percmvast = percentualMva;
         }
 
@@ -207,34 +232,22 @@
 
         public void SetNis_ValorBCST(decimal? valorBaseCalculoST)
         {
-            if (valorBaseCalculoST.HasValue)
-            {
-                // Same CSOSN 201/202 condition as the MVA, checked with ParaValorNegativo.
-                if (nis_csosn == "201" || nis_csosn == "202")
-                    Guard.ParaValorNegativo(decimal.Parse(valorBaseCalculoST.ToString()), "O valor da base de cálculo da substituição tributária não foi informado!");
-            }
+            GarantirValorBCST(nis_csosn, valorBaseCalculoST);
+
             nis_valorbcst = valorBaseCalculoST;
         }
 
         public void SetNis_PercIcmsST(decimal? percentualIcmsST)
         {
-            if (percentualIcmsST.HasValue)
-            {
-                // Checked only for a non-null rate under CSOSN 201 or 202.
-                if (nis_csosn == "201" || nis_csosn == "202")
-                    Guard.ParaValorNegativo(decimal.Parse(percentualIcmsST.ToString()), "O percentual de ICMS substituição tributária não foi informado!");
-            }
+            GarantirPercIcmsST(nis_csosn, percentualIcmsST);
+
             nis_percicmsst = percentualIcmsST;
         }
 
         public void SetNis_ValorIcmsST(decimal? valorIcmsST)
         {
-            if (valorIcmsST.HasValue)
-            {
-                // Checked only for a non-null value under CSOSN 201 or 202.
-                if (nis_csosn == "201" || nis_csosn == "202")
-                    Guard.ParaValorNegativo(decimal.Parse(valorIcmsST.ToString()), "O valor do ICMS substituição tributária não foi informado!");
-            }
+            GarantirValorIcmsST(nis_csosn, valorIcmsST);
+
             nis_valoricmsst = valorIcmsST;
         }
 
@@ -295,5 +308,84 @@
         {
             nis_valoricmssubstituto = valorIcmsSubstituto;
         }
+
+        /// <summary>
+        /// Runs every check that depends on the CSOSN. The CSOSN comes as an argument, here and in
+        /// the methods below, so that values can be judged by a code that is not stored yet.
+        /// </summary>
+        private static void GarantirValoresCsosn(string csosn, decimal? percentualCredito, decimal? valorCreditoIcms,
+            int? modalidadeBaseCalculoST, decimal? percentualMva, decimal? valorBaseCalculoST, decimal? percentualIcmsST,
+            decimal? valorIcmsST)
+        {
+            Guard.ParaNullOuEmBranco(csosn, "O CSOSN não foi informado!");
+            GarantirPercCreditoSN(csosn, percentualCredito);
+            GarantirValorCreditoIcmsSN(csosn, valorCreditoIcms);
+            GarantirModalidadeBCST(csosn, modalidadeBaseCalculoST);
+            GarantirPercMvaST(csosn, percentualMva);
+            GarantirValorBCST(csosn, valorBaseCalculoST);
+            GarantirPercIcmsST(csosn, percentualIcmsST);
+            GarantirValorIcmsST(csosn, valorIcmsST);
+        }
+
+        private static bool CsosnVerificaCredito(string csosn)
+        {
+            return csosn == "101";
+        }
+
+        private static bool CsosnVerificaST(string csosn)
+        {
+            return csosn == "201" || csosn == "202";
+        }
+
+        private static void GarantirPercCreditoSN(string csosn, decimal? percentualCredito)
+        {
+            // Any other CSOSN, or null, goes unchecked; for example, 0 under CSOSN "102" is
+            // accepted as given.
+            if (percentualCredito.HasValue && CsosnVerificaCredito(csosn))
+                Guard.ParaValorValido(percentualCredito.Value, "O percentual do crédito não foi informado!");
+        }
+
+        private static void GarantirValorCreditoIcmsSN(string csosn, decimal? valorCreditoIcms)
+        {
+            if (valorCreditoIcms.HasValue && CsosnVerificaCredito(csosn))
+                Guard.ParaValorValido(valorCreditoIcms.Value, "O valor do crédito de ICMS não foi informado!");
+        }
+
+        private static void GarantirModalidadeBCST(string csosn, int? modalidadeBaseCalculoST)
+        {
+            // Modality 3 under CSOSN 201 goes through both checks, while modality 9 under CSOSN
+            // 101 goes through neither.
+            if (modalidadeBaseCalculoST.HasValue && CsosnVerificaST(csosn))
+            {
+                Guard.ParaValorNegativo(modalidadeBaseCalculoST.Value, "A modalidade da base de cálculo da substituição tributária não foi informada!");
+                Guard.ValidarValoresEntre(modalidadeBaseCalculoST.Value, 0, 5, "A modalidade da base de cálculo da substituição tributária é inválida!");
+            }
+        }
+
+        private static void GarantirPercMvaST(string csosn, decimal? percentualMva)
+        {
+            // This check uses ParaValorValido, whereas the ST base, rate and value checks below
+            // use ParaValorNegativo.
+            if (percentualMva.HasValue && CsosnVerificaST(csosn))
+                Guard.ParaValorValido(percentualMva.Value, "O percentual do MVA não foi informado!");
+        }
+
+        private static void GarantirValorBCST(string csosn, decimal? valorBaseCalculoST)
+        {
+            if (valorBaseCalculoST.HasValue && CsosnVerificaST(csosn))
+                Guard.ParaValorNegativo(valorBaseCalculoST.Value, "O valor da base de cálculo da substituição tributária não foi informado!");
+        }
+
+        private static void GarantirPercIcmsST(string csosn, decimal? percentualIcmsST)
+        {
+            if (percentualIcmsST.HasValue && CsosnVerificaST(csosn))
+                Guard.ParaValorNegativo(percentualIcmsST.Value, "O percentual de ICMS substituição tributária não foi informado!");
+        }
+
+        private static void GarantirValorIcmsST(string csosn, decimal? valorIcmsST)
+        {
+            if (valorIcmsST.HasValue && CsosnVerificaST(csosn))
+                Guard.ParaValorNegativo(valorIcmsST.Value, "O valor do ICMS substituição tributária não foi informado!");
+        }
     }
 }
